The room walls list shows only the columns ticked in the saved compact room data settings. Someone who needs another value for a moment, or wants one out of the way, has to change those settings for every later list. Let the user show and hide single columns by right-clicking a column header, for the open window only. The choice should survive sorting, and the last visible column must stay.

Column visibility has a single source today. `ShowColumns` runs on every `DataBindingComplete`, looks up each grid column by `DataPropertyName` in the saved settings, and sets `column.Visible` to `item == null || item.Checked`. A column whose item is unticked is therefore bound but hidden, and the window offers no way to bring it back. The data is already in the grid, so what is missing is only a control over visibility that leaves the saved settings alone.

The column header is the natural place for that control. I handle `ColumnHeaderMouseClick` for the right button and open a `ContextMenuStrip` with one check item per column. The item text is the column's own `HeaderText`, so no new localized string is needed. The left button keeps its usual meaning in the grid, which is sorting. The alternative would be to write the choice back to `_RoomDataCompact.xml`, but then a quick look at one value would change every later list, and saving those settings is the job of `FormConfigRoomDataCompact`.

Toggling `column.Visible` is not enough on its own. Sorting a bound grid resets the list, which raises `DataBindingComplete` again, and `ShowColumns` would then put the saved state back. Take a column whose setting has `Checked` false and which the user switches on. With the present assignment, the next sort sets `Visible` to false again. So I keep the `DataPropertyName` of each switched column in a set, and the loop skips those names. The same column then keeps `Visible` true after the sort, while a column that was never switched still follows its setting. The set belongs to the form instance, so the next window starts from the settings again.

The other edge case is hiding everything. With no visible column there would be no column header left to right-click, and the user could not undo the choice. When the menu opens I count the visible columns and disable the item of a visible column if that count is 1. With two visible columns both items are enabled. After one of them is hidden, the remaining one appears checked but greyed, while hidden columns can still be switched on. The menu is rebuilt at each opening, so its check marks match the grid, and it is disposed together with the form because it is not one of the form's child controls.

The bound table is not touched, so code that reads `dataGrid.DataSource` as a `DataTable`, as an existing test does, still gets the same rows and columns. The constructor signatures stay as they are too. The class summary describes the settings as the only thing that decides the columns, so it has to mention the header menu. A test should pin down that a column switched on against its setting stays visible after a sort, that an untouched unticked column stays hidden, and that the item of the only visible column is disabled.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows the walls around the selected rooms (RoomWalls.GetRoomsWalls' "RoomCurves" table), a row per wall piece.
     /// The columns shown are the values ticked in the compact room data settings (_RoomDataCompact.xml, saved by
-    /// FormConfigRoomDataCompact), all of them when nothing is saved.
+    /// FormConfigRoomDataCompact), all of them when nothing is saved. A right click on a column header shows or hides
+    /// single columns in this window only.
     /// </summary>
     public class FormShowRoomsData : Form
     {
@@ -19,6 +20,9 @@
 
         public DataGridView dataGrid;
         private readonly DataTable _roomCurves;
+        private readonly ContextMenuStrip _columnsMenu = new ContextMenuStrip();
+        /// <summary>The columns the user switched in this window; the saved settings no longer apply to them.</summary>
+        private readonly System.Collections.Generic.HashSet<string> _switchedColumns = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>The same for a selection given as element ids by column (the bid data grid's).</summary>
         public FormShowRoomsData(DataTable roomCurves, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>> selectionIds, UIApplication uiApp, string dataName)
@@ -43,6 +47,34 @@
             };
             Controls.Add(dataGrid);
             dataGrid.DataBindingComplete += (s, e) => ShowColumns();
+            dataGrid.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    ShowColumnsMenu();
+                }
+            };
+            Disposed += (s, e) => _columnsMenu.Dispose();
+        }
+
+        /// <summary>Opens a menu with a check item per column; the last visible column cannot be hidden.</summary>
+        private void ShowColumnsMenu()
+        {
+            int visibleCount = dataGrid.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            _columnsMenu.Items.Clear();
+            foreach (DataGridViewColumn column in dataGrid.Columns)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+                item.Checked = column.Visible;
+                item.Enabled = !column.Visible || visibleCount > 1;
+                item.Click += (s, e) =>
+                {
+                    _switchedColumns.Add(column.DataPropertyName);
+                    column.Visible = !column.Visible;
+                };
+                _columnsMenu.Items.Add(item);
+            }
+            _columnsMenu.Show(Cursor.Position);
         }
 
         private void ShowColumns()
@@ -59,6 +91,11 @@
             }
             foreach (DataGridViewColumn column in dataGrid.Columns)
             {
+                // Sorting completes the binding again: keep what the user switched
+                if (_switchedColumns.Contains(column.DataPropertyName))
+                {
+                    continue;
+                }
                 RoomDataItem item = settings.Rooms.Concat(settings.WallSegments).FirstOrDefault(i => i.Key == column.DataPropertyName);
                 column.Visible = item == null || item.Checked;
             }
